The side menu in a level always hides itself on a fixed schedule: about one and a half seconds after the level opens, and ten seconds after a timer reset. Both numbers are hard-coded, so a scene that wants the menu to stay up longer, or not hide by itself at all, has no way to ask for it. I want both delays to be settable per UI in the inspector, plus a way to turn the automatic hiding off. The current defaults must stay exactly as they are so existing levels behave the same.

Today the side menu's lifetime is controlled by the `showTime` counter together with two literals. Awake sets `showTime = 8.5f`. Update adds `Time.deltaTime` each frame while `isShowSetting` is true and calls `hideSetting` once `showTime >= 10f`. The comment on the `btn_dianzan` branch in Click says that resetting `showTime` to 0 keeps the menu open "a full 10 seconds". So two separate facts are tied together by arithmetic hidden in the literals: the full delay of 10, and the first-hide delay of 10 − 8.5 = 1.5. Changing one without the other silently changes the other.

The gap is that a designer cannot tune either value for a particular level, and cannot keep the menu up permanently. Update always counts up whenever `isShowSetting` is set, and the only exit is level 0 or 122.

I'll expose two public fields next to `showTime`: `settingHideDelay`, defaulting to 10, and `settingFirstHideDelay`, defaulting to 1.5. Public fields fit the existing pattern, since `beibao`, `openBeibao`, `btn_store` and friends are already public and set from outside before Awake. Awake then starts the timer at `settingHideDelay - settingFirstHideDelay` rather than 8.5. The time to the first hide is always exactly `settingFirstHideDelay`, however the full delay is set above zero. Update compares against `settingHideDelay` instead of `10f`. A delay of zero or less disables the countdown through an extra condition on the `isShowSetting` check. In that case the menu stays until the player collapses it with the shouqi button.

An alternative would be a single "first hide" field that keeps the 10-second cap fixed. But the dianzan comment already treats the full delay as a meaningful, user-visible duration, so both deserve a name. A boolean "auto-hide enabled" flag was another option. Folding the disable into `settingHideDelay <= 0` avoids a third field and a contradictory state, such as enabled with a zero delay that would hide on the first frame.

With the defaults, Awake sets `showTime` to 10 − 1.5 = 8.5, the same as now. Update hides at `showTime >= 10`, the same as now. After a dianzan click resets the timer to 0, the menu stays 10 more seconds, also unchanged. With `settingHideDelay = 20` and `settingFirstHideDelay = 3`, the timer starts at 17 and the menu hides 3 seconds in. A later dianzan reset keeps it up for 20 seconds. With `settingHideDelay = 0`, Update never advances or checks the timer, so `hideSetting` runs only from the collapse button.

Some edge cases. If `settingFirstHideDelay` exceeds `settingHideDelay`, `showTime` starts negative. That is harmless, because the first hide still comes after exactly `settingFirstHideDelay` seconds. A negative `settingFirstHideDelay` makes the start value exceed the threshold, so the menu hides on the first counted frame. That follows naturally from the numbers, so I won't clamp it. Level 0 and level 122 still return early from Update before any of this, so the option doesn't touch them. Callers that add the component in code and never set the fields get the defaults, so their timing is unchanged.

Comments must follow the code. The `showTime` summary says the menu hides "once it reaches 10". The Awake comment explains the 8.5 literal. The dianzan comment promises "a full 10 seconds". All three become false or misleading, so each is reworded in terms of the new fields. The Update comment gains a sentence about the disabled case. The gold button probably resets `showTime` the same way and needs no change, since it only writes 0.

A test should pin down three things. With default fields, the menu root starts moving after about 1.5 seconds of frames and not before. With custom values, the first hide waits `settingFirstHideDelay` seconds. With `settingHideDelay = 0`, advancing well past ten seconds leaves `isShowSetting` true and the menu in place.

@@ -65,9 +65,19 @@
     //------------------------------------------------------------
     bool isShowSetting = true;
     /// <summary>
-    /// Seconds the side menu has been shown; Update hides the menu once it reaches 10.
+    /// Seconds the side menu has been shown; Update hides the menu once it reaches settingHideDelay.
     /// </summary>
     float showTime = 0;
+    /// <summary>
+    /// Seconds the side menu stays shown before Update hides it; zero or less turns the auto-hide
+    /// off, leaving the shouqi button as the only way to hide the menu.
+    /// </summary>
+    public float settingHideDelay = 10f;
+    /// <summary>
+    /// Seconds after the level opens before the first auto-hide, used when settingHideDelay is
+    /// above zero.
+    /// </summary>
+    public float settingFirstHideDelay = 1.5f;
     public GameObject showOBJ1, showOBJ2, showOBJ3, showOBJ4, showOBJ5, showOBJ6, showOBJ7
         , showOBJ8, showOBJ9, showOBJ10, zhiOBJ, zhi1OBJ
         , showOBJ11, showOBJ12, showOBJ13, showOBJ14, showOBJ15, showOBJ16
@@ -201,9 +211,10 @@
         instance = this;
         isShowSetting = true;
         itemCount = 0;
-        // Starting at 8.5 instead of 0 means the menu auto-hides about 1.5 seconds after the level
-        // opens.
-        showTime = 8.5f;
+        // Starting the timer settingFirstHideDelay short of settingHideDelay means the menu
+        // auto-hides that many seconds after the level opens; the defaults start it at 8.5 of 10,
+        // so it hides about 1.5 seconds in.
+        showTime = settingHideDelay - settingFirstHideDelay;
         root = transform.Find("mask/root");
         root2 = transform.Find("mask/root2");
         setting_btn = transform.Find("Button_setting");
@@ -308,11 +319,12 @@
             return;
         }
         // hideSetting clears isShowSetting and nothing in this class sets it again after Awake, so
-        // the auto-hide fires at most once per load.
-        if (isShowSetting)
+        // the auto-hide fires at most once per load. A settingHideDelay of zero or less skips the
+        // timer entirely, so the menu stays until the shouqi button hides it.
+        if (isShowSetting && settingHideDelay > 0)
         {
             showTime += Time.deltaTime;
-            if (showTime >= 10f)
+            if (showTime >= settingHideDelay)
             {
                 hideSetting();
             }
@@ -402,8 +414,8 @@
         }
         else if (tr == btn_dianzan)
         {
-            // Restarts the menu timer so the menu stays open a full 10 seconds after this click,
-            // if it has not already hidden.
+            // Restarts the menu timer so the menu stays open a full settingHideDelay seconds after
+            // this click, if it has not already hidden.
             showTime = 0;
             GameManager.GetInstance().goToPJ();
         }
